Posting to the group-visibility endpoint always replaces a user group's whole hidden list. To hide or unhide one report, an admin client has to know every report already hidden and send them all back; anything it leaves out becomes visible again without warning.

Let the request body carry an optional `mode` of `Replace`, `Add` or `Remove`, so the posted ids can also be added to the list or taken off it. Requests without a mode must keep replacing, and an empty list must still clear it. Reject unknown modes, and reject adding or removing with no ids.

The handler treats the posted ids as the complete wanted state. It turns them into a set called `desired`, loads the group's stored rows, drops every row whose `ReportId` is not in that set, and adds whatever is in the set but not stored. That is right for a screen that edits the full list, but it is the only thing the endpoint can do.

The trouble starts with a small change. Suppose the group has {A, B} hidden and an admin wants C hidden too. Posting [C] today gives a `desired` of {C}, so A and B are both removed and only C is left. The caller has to read the list first and post [A, B, C]. If someone else hides D between that read and the post, D is not in the posted ids and its row goes as well. Nothing in the request says whether leaving an id out was meant.

I want the request to state its intent. A mode with three values covers it: replace the list, add to it, or remove from it. I considered a second array of ids to unhide next to `HiddenReportIds`, but then I would have to decide what an id in both arrays means, and the existing array would still need a way to say it is not the full list. Separate endpoints would work too, but they would repeat the same command, validation and comparison for what is one operation with three starting points.

The comparison in the handler is already sound, so I leave it as it is and only change what feeds it. The posted ids become `requested`, and `desired` is worked out from the stored ids, the requested ids and the mode. Replace gives the requested set itself, Add gives the union with the stored ids, and Remove gives the stored ids minus the requested ones. The code that removes unwanted rows and adds missing ones then needs no branches of its own. The one thing that has to move is `existingIds`, which is now needed before the wanted set can be computed; it is built from the list already loaded, so there is no further query.

Take stored {A, B} and posted [B, C]. Under the present lines the result is {B, C}: A removed, B untouched, C added. With no mode, or with Replace, the new lines give exactly that. With Add the wanted set is {A, B, C}, so nothing is removed and only C is added. With Remove it is {A}, so B's row goes, nothing is added, and C is ignored because it was never hidden. Repeating an Add or a Remove once it has been stored finds nothing left to do, which is what a client that retries would want.

Compatibility rests on the default. The new member comes last in both the command and the body record and defaults to Replace, so code that builds either one with the present arguments still compiles and behaves the same. Replace is also the first enum value, so a serializer that falls back to the type's zero value rather than the parameter default lands on the same behaviour. I put the string enum converter on the type so that clients can send readable names without depending on the application's global JSON settings.

Validation needs more care than before. The present comment says only the key is checked and that an empty array clears the list. That must stay true for Replace, because clearing is a legitimate use. For Add and Remove an empty array can do nothing, so it is almost certainly a client mistake, and I would rather reject it than answer with success. The mode itself also needs a check, since a number outside the defined values can probably still be deserialized into the enum.

For the same reason I do not let the handler treat an unrecognised mode as Replace. Replace is the destructive choice, and falling into it by accident would wipe rows. The switch names all three modes and throws an `ArgumentOutOfRangeException` for anything else. Requests that pass the validator never get there, so this only matters if the command is sent some other way.

There are limits I accept. Two simultaneous Adds of the same report could both find it missing and both try to insert it; that possibility exists today with Replace, and the outcome probably depends on the table's key. The handler still leaves its changes pending in the context, so saving stays wherever it happens now. The two new messages go through the localizer like the existing one, and whether they need resource entries has to be checked.

Tests should pin the {A, B} and [B, C] example in all three modes, plus a body without a mode giving the Replace result. An empty array should clear the list under Replace and fail validation under Add and Remove. An undefined mode value should fail validation, and duplicates such as [C, C] under Add should produce a single row. Removing an id that is not hidden should leave the stored rows alone.

@@ -1,9 +1,12 @@
 /*
- * Lets an admin replace the set of reports hidden from a user group. The controller combines the
- * route key and the posted ids into a command, and the validator requires a group key. The handler
- * compares the group's stored hidden-report rows with the requested ids. It removes rows that are
- * no longer wanted and adds only the missing ones.
+ * Lets an admin change the set of reports hidden from a user group. The posted ids replace the set
+ * by default, or are added to it or taken off it, depending on the mode. The controller combines
+ * the route key and the body into a command. The validator requires a group key, a known mode, and
+ * at least one id when adding or removing. The handler works out the wanted set from the stored
+ * rows, the posted ids and the mode. It removes rows that are no longer wanted and adds only the
+ * missing ones.
  */
+using System.Text.Json.Serialization;
 using FluentValidation;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -21,17 +24,36 @@
 
 public record SetGroupHiddenReportsCommand(
     string UserGroupKey,
-    Guid[] HiddenReportIds) : CommandBase<Unit>;
+    Guid[] HiddenReportIds,
+    HiddenReportsMode Mode = HiddenReportsMode.Replace) : CommandBase<Unit>;
+
+// Replace stays first, so a request without a mode replaces the whole list.
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum HiddenReportsMode
+{
+    Replace,
+    Add,
+    Remove
+}
 
 public sealed class SetGroupHiddenReportsValidator : AbstractValidator<SetGroupHiddenReportsCommand>
 {
     public SetGroupHiddenReportsValidator(IStringLocalizer<SetGroupHiddenReportsValidator> localizer)
     {
-        // Only the key is checked, so an empty HiddenReportIds array is valid and clears the
-        // group's hidden list.
         RuleFor(x => x.UserGroupKey)
             .NotEmpty()
             .WithMessage(_ => localizer["UserGroupKey is required"]);
+
+        RuleFor(x => x.Mode)
+            .IsInEnum()
+            .WithMessage(_ => localizer["Mode is not supported"]);
+
+        // An empty HiddenReportIds array is valid for Replace and clears the group's hidden list.
+        // Adding or removing nothing is treated as a mistake.
+        RuleFor(x => x.HiddenReportIds)
+            .NotEmpty()
+            .WithMessage(_ => localizer["HiddenReportIds is required when adding or removing"])
+            .When(x => x.Mode is HiddenReportsMode.Add or HiddenReportsMode.Remove);
     }
 }
 
@@ -42,12 +64,14 @@
     [HttpPost("/api/finance/v1/reporting/reports/group-visibility/{userGroupKey}")]
     public async Task<ActionResult> Set(string userGroupKey, GroupHiddenReportsDto dto, CancellationToken cancellationToken)
     {
-        await Module.Send(new SetGroupHiddenReportsCommand(userGroupKey, dto.HiddenReportIds), cancellationToken);
+        await Module.Send(new SetGroupHiddenReportsCommand(userGroupKey, dto.HiddenReportIds, dto.Mode), cancellationToken);
         return Ok();
     }
 }
 
-public record GroupHiddenReportsDto(Guid[] HiddenReportIds);
+public record GroupHiddenReportsDto(
+    Guid[] HiddenReportIds,
+    HiddenReportsMode Mode = HiddenReportsMode.Replace);
 
 internal sealed class SetGroupHiddenReportsCommandHandler
     : IRequestHandler<SetGroupHiddenReportsCommand, Unit>
@@ -63,8 +87,8 @@
     {
         var groupKey = UserGroupKey.Of(request.UserGroupKey);
 
-        // The set collapses duplicate ids, so a request of [A, A, B] gives two rows.
-        var desired = request.HiddenReportIds
+        // The set collapses duplicate ids, so a request of [A, A, B] counts as two ids.
+        var requested = request.HiddenReportIds
             .Select(id => ReportId.Of(id))
             .ToHashSet();
 
@@ -72,12 +96,14 @@
             .Where(x => x.UserGroupKey == groupKey)
             .ToListAsync(cancellationToken);
 
-        // Example: stored {A, B} and requested {B, C}. A is removed, B is left alone and C is
-        // added. An empty request removes every row for the group.
+        var existingIds = existing.Select(x => x.ReportId).ToHashSet();
+        var desired = ResolveDesired(request.Mode, existingIds, requested);
+
+        // Example: stored {A, B} and requested {B, C}. Replace ends with {B, C}, Add with
+        // {A, B, C} and Remove with {A}. An empty Replace removes every row for the group.
         var toRemove = existing.Where(x => !desired.Contains(x.ReportId)).ToList();
         _context.UserGroupHiddenReports.RemoveRange(toRemove);
 
-        var existingIds = existing.Select(x => x.ReportId).ToHashSet();
         // Ids already stored are skipped, which keeps one row per group and report. The query is
         // lazy and runs when AddRangeAsync enumerates it.
         var toAdd = desired
@@ -88,4 +114,16 @@
 
         return Unit.Value;
     }
+
+    private static HashSet<ReportId> ResolveDesired(
+        HiddenReportsMode mode,
+        HashSet<ReportId> existingIds,
+        HashSet<ReportId> requested) =>
+        mode switch
+        {
+            HiddenReportsMode.Replace => requested,
+            HiddenReportsMode.Add => existingIds.Union(requested).ToHashSet(),
+            HiddenReportsMode.Remove => existingIds.Except(requested).ToHashSet(),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+        };
 }
